A rock's shadow is placed beside its parent only when the light direction changes. If the parent rock moves afterwards, whether pushed, scripted or given a new position, the shadow stays where it was and floats away from the rock until the light happens to change. The shadow should stay attached to its parent: whenever the parent's position changes, it should be re-placed on the side away from the current light. Yaw and hit box should keep their current behaviour, and an unset or invalid light direction must not start throwing where it does not throw today.

Today Update does all of its placement work inside a single block guarded by m_ePrevLightPosDirect != GameData.Instance.LightDirect. Inside that block a switch on the light direction sets m_fYaw and builds m_worldPos directly from the parent's WorldPos plus a quarter tile in the direction away from the light. The hit box is then refreshed through HitManager.Get, and the direction is recorded. The comment above the block already admits the consequence: a parent that moves afterwards is not followed until the next change. Position is treated as if it depended only on the light, but it also depends on the parent, and that second input is never watched.

The cause is that two things are bundled. The yaw and the box depend only on the light direction. The position depends on both the light direction and the parent's WorldPos. I want to split these two. The light-only part stays under the existing guard. The position part runs whenever either of its inputs changes.

One alternative the code suggests is to drop the guard and recompute everything every frame. That would repeat the HitManager.Get lookup and the box assignment on every Update for no benefit, and it would change how often the hit task is replaced. A second alternative is to turn the whole switch into a table, alongside SHADOW_MAX_LIST and SHADOW_MIN_LIST. I am avoiding that. With LightPosDirect_MAX, the switch today simply does nothing, and nothing throws unless HitManager.Get returns a task. A table lookup on the yaw would throw as soon as the direction is MAX. The task explicitly says this must not start throwing, so I keep the switch.

Inside the switch, each case now stores a per-direction offset in a new m_shadowOffset field instead of writing m_worldPos: (0, +MAP_QUART_SIZE) for North, (0, -MAP_QUART_SIZE) for South, (+MAP_QUART_SIZE, 0) for West and (-MAP_QUART_SIZE, 0) for East. The yaws stay exactly as they are: 0, 180, 90 and -90 degrees. Each real case also sets a flag, m_isOffsetReady. It says the offset has come from a real direction and the shadow may be placed. Without the flag, a parent that moves while the light is still MAX would drag the shadow onto the parent itself with a zero offset. The old code never moved it in that state.

After the light block, still inside the null-parent check, a second step places the shadow. It runs when the offset is ready and either the light changed this frame or the parent's WorldPos differs from a new m_prevParentWorldPos field. It writes m_worldPos as the parent's X and Y plus the offset's X and Y, with Z reset to 0 as every case did before, and then records the parent position. I capture whether the light changed in a local before the light block runs, because that block overwrites m_ePrevLightPosDirect. Without the local, the comparison afterwards would always say nothing changed.

Take a parent at (100, 200, 0) with the light North, where Q stands for Common.MAP_QUART_SIZE. On the first Update with the parent set, both the old and the new code put the shadow at (100, 200+Q, 0) with a yaw of 0. Now suppose the parent moves to (140, 200, 0) and the light stays North. The old code leaves the shadow at (100, 200+Q, 0), 40 units off its rock. The new code sees that 140 differs from 100, places the shadow at (140, 200+Q, 0), and leaves the yaw and the box untouched. If the light then turns East with the parent still at (140, 200, 0), both versions give (140-Q, 200, 0) with a yaw of -90 degrees.

For the MAX edge cases I check each path against the old behaviour. On the very first Update, m_ePrevLightPosDirect starts at MAX. If the light is also MAX, neither block runs, which matches the old code. If the light goes from a real direction to MAX, the switch does nothing, the box indexing behaves as it did before, and the placement step runs because the light changed. It uses the last real offset with the current parent position. When the parent has not moved, that is exactly where the shadow already was. When the parent has moved, the shadow follows it on the side of the last real light, which I think is the sensible reading of keeping it attached.

The comparison is exact Vector3 inequality. That is intended: any real movement should re-place the shadow. The cost per frame is one vector compare. A change only in the parent's Z also triggers re-placement, but the result is identical because Z is always forced to 0.

The hit box is a separate question. BoxMAX and BoxMIN hold values from the tables, which are laid out around the origin, so the hit area is probably measured relative to the owning object and follows m_worldPos through the base class. That still has to be checked in HitTask. If it holds, moving m_worldPos is enough and the box only needs to change with the light, which is how I leave it. I do not touch CreateHitTask.

SetParentTask needs no new logic. If a different parent is given later, its WorldPos almost certainly differs from the recorded one, so the next Update re-places the shadow. If the new parent sits at the same spot, the shadow is already correct. The comment there does need updating. It currently says the next Update positions the shadow, which suggests a single placement, so I reword it to say the shadow is placed from and then follows the parent. MapObject_Rock02 creates its shadow with the graphics device and calls SetParentTask(this), and both calls keep their signatures.

Several comments become false and must be fixed. The file header says position is reset only on the first Update and on light changes. The comment above the light block says a moving parent is not followed. The per-case comment about moving a quarter tile toward +Y and resetting Z now belongs partly to the offset and partly to the placement step, so I split it between them. The constructor also initialises the three new fields: a zero offset, the flag cleared, and a zero recorded parent position. The recorded position is never read before the flag is set, so its zero start is harmless.

A test should pin down several things. A moving parent under a fixed North light should move the shadow by the same X and Y and keep Z at 0. A light change with a static parent should give the same position and yaw as the old code for all four directions. Moving the parent while the light is still MAX should leave m_worldPos untouched. A light change from a real direction to MAX must not throw when HitManager.Get returns null. Finally, moving the parent must not re-run the box assignment, which can be observed by counting calls to HitManager.Get.

@@ -1,8 +1,10 @@
 /*
  * Places a rock's shadow beside its parent map object according to GameData's light direction, and
  * keeps a MapShadow box hit area in step with it. Update does nothing but the base update until
- * SetParentTask gives a parent. After that, the shadow's yaw, position and hit box are reset on
- * the first Update and again whenever the light direction changes. CreateHitTask builds the box
+ * SetParentTask gives a parent. After that, the shadow's yaw and hit box are reset on the first
+ * Update and again whenever the light direction changes, and its position is placed again whenever
+ * the light direction or the parent's WorldPos changes, so the shadow follows a moving parent.
+ * CreateHitTask builds the box
  * from the light direction current at creation. Both box tables are indexed by eLightPosDirect, so
  * their order must stay North, South, West, East.
  */
@@ -51,6 +53,21 @@
         /// first Update with a parent always applies one.
         /// </summary>
         eLightPosDirect m_ePrevLightPosDirect;
+        /// <summary>
+        /// Offset from the parent's WorldPos chosen for the last real light direction. Only X and
+        /// Y are used; the shadow's Z is always reset to 0.
+        /// </summary>
+        Vector3 m_shadowOffset;
+        /// <summary>
+        /// True once a real light direction has set m_shadowOffset. Until then the shadow is not
+        /// placed, just as before when the direction was MAX.
+        /// </summary>
+        bool m_isOffsetReady;
+        /// <summary>
+        /// Parent WorldPos the shadow was last placed from. Compared on every Update so that a
+        /// moving parent is followed.
+        /// </summary>
+        Vector3 m_prevParentWorldPos;
 
         //--------------------------------------------------------------
         //!
@@ -66,6 +83,9 @@
             m_sTaskName = ToString();
             m_parentMapObjectTask = null;
             m_ePrevLightPosDirect = eLightPosDirect.LightPosDirect_MAX;
+            m_shadowOffset = Vector3.Zero;
+            m_isOffsetReady = false;
+            m_prevParentWorldPos = Vector3.Zero;
         }
 
         //--------------------------------------------------------------
@@ -99,10 +119,12 @@
             if (m_parentMapObjectTask != null)
             {
                 Vector3 parentWPos = m_parentMapObjectTask.WorldPos;
-
-                // Position, yaw and box are recomputed only when the light direction changes. A
-                // parent that moves afterwards is not followed until the next change.
-                if (m_ePrevLightPosDirect != GameData.Instance.LightDirect)
+                // Taken before the block below records the new direction.
+                bool isLightChanged = (m_ePrevLightPosDirect != GameData.Instance.LightDirect);
+
+                // Yaw, offset and box are recomputed only when the light direction changes. The
+                // position is placed separately below so that it also follows the parent.
+                if (isLightChanged)
                 {
                     HitTask hitTask = null;
 
@@ -112,21 +134,24 @@
                     {
                         case eLightPosDirect.LightPosDirect_North:
                             m_fYaw = MathHelper.ToRadians(0);
-                            // North light moves the shadow a quarter tile toward +Y. Every case
-                            // also resets Z to 0.
-                            m_worldPos = new Vector3(parentWPos.X, parentWPos.Y+Common.MAP_QUART_SIZE, 0);
+                            // North light moves the shadow a quarter tile toward +Y.
+                            m_shadowOffset = new Vector3(0.0f, Common.MAP_QUART_SIZE, 0);
+                            m_isOffsetReady = true;
                             break;
                         case eLightPosDirect.LightPosDirect_South:
                             m_fYaw = MathHelper.ToRadians(180);
-                            m_worldPos = new Vector3(parentWPos.X, parentWPos.Y-Common.MAP_QUART_SIZE, 0);
+                            m_shadowOffset = new Vector3(0.0f, -Common.MAP_QUART_SIZE, 0);
+                            m_isOffsetReady = true;
                             break;
                         case eLightPosDirect.LightPosDirect_West:
                             m_fYaw = MathHelper.ToRadians(90);
-                            m_worldPos = new Vector3( parentWPos.X+Common.MAP_QUART_SIZE, parentWPos.Y, 0);
+                            m_shadowOffset = new Vector3( Common.MAP_QUART_SIZE, 0.0f, 0);
+                            m_isOffsetReady = true;
                             break;
                         case eLightPosDirect.LightPosDirect_East:
                             m_fYaw = MathHelper.ToRadians(-90);
-                            m_worldPos = new Vector3( parentWPos.X-Common.MAP_QUART_SIZE, parentWPos.Y, 0);
+                            m_shadowOffset = new Vector3( -Common.MAP_QUART_SIZE, 0.0f, 0);
+                            m_isOffsetReady = true;
                             break;
                     }
 
@@ -142,6 +167,15 @@
                     // Recording the direction keeps this block from running again until the light
                     // changes.
                     m_ePrevLightPosDirect = GameData.Instance.LightDirect;
+                }
+
+                // The shadow is placed again when the light changes or the parent moves, once a
+                // real light direction has given an offset.
+                if (m_isOffsetReady && (isLightChanged || parentWPos != m_prevParentWorldPos))
+                {
+                    // Only X and Y follow the parent; Z is always reset to 0.
+                    m_worldPos = new Vector3(parentWPos.X + m_shadowOffset.X, parentWPos.Y + m_shadowOffset.Y, 0);
+                    m_prevParentWorldPos = parentWPos;
                 }
             }
 
@@ -218,7 +252,8 @@
         //--------------------------------------------------------------
         public void SetParentTask(MapObjectBase parentTask)
         {
-            // Once this is set, the next Update positions the shadow.
+            // Once this is set, the next Update places the shadow from this parent, and later
+            // Updates follow it whenever its WorldPos changes.
             m_parentMapObjectTask = parentTask;
         }
     }
